On a person's profile, the taxi accounts card lists every account in one run, and an account whose company has been archived looks just like a live one until its details are opened. Staff picking an account to charge have to open each one to tell. Keep live accounts together at the top. Gather those with archived companies beneath them, tucked away at first, with a count, the company names and a way to show them. Never tuck away the account shown as primary, or leave the list above empty. Wherever an archived account appears, its own line should say so.

The accounts card walks the accounts in the order the read returns them and draws each one with BuildAccount, passing the total count along. Nothing in that loop looks at whether the company is still active. The start of each account's line carries the company name and, when ShowsPrimary agrees, the word Primary. An account with an archived company therefore opens with exactly the same markup as any other.

The information does exist, but one step away. The summary on BuildAccountDetail says that the detail block lays out "the archived note", and that block is drawn only for an account somebody opens. So the question staff ask first, which of these companies is still in use, is answered last and one account at a time. With two accounts that is a small nuisance. With a longer history of companies, the live ones are scattered among the old ones.

I want two things from the card: a visible mark on the line itself, and an order that puts the usable accounts first. The mark alone would still leave the eye to do the sorting. Grouping alone would leave an account unexplained whenever it has to stay in the main list. They answer the same question, so I do both together.

Dropping archived accounts from the card altogether is the tempting shortcut, and it is wrong. Such an account can probably still be charged, and people still need its reference and its edit button. A fold keeps everything reachable through the same BuildAccount, so copying, contacting, opening details and editing work inside it the way they do above it. The closed fold also names its companies, so somebody looking for one particular old account knows whether opening the fold is worthwhile.

Two rules stop the fold from hiding something that matters. First, an account that ShowsPrimary marks stays in the main list even when its company is archived, because it is the one staff are most likely to need. I ask ShowsPrimary itself, with the same total count the line uses, so an account wearing the Primary label can never be the one tucked away. Second, if nothing would be left above, nothing is folded. SplitAccounts then hands the whole set back as the main list and an empty list as the folded one.

Take three accounts in this order: a live one that is not primary, an archived one that is not primary, and a live one that is primary. Today the card draws first, second, third, and the second has no mark. After the change the main list holds the first and third, and below them a row reads "1 account with an archived company" with that company's name and a Show button. Pressing it draws the second account underneath, with "Archived" beside its name.

Now take two accounts, both archived, neither shown as primary. Today both lines appear unmarked. With the new split, every account lands in the folded list and the main list is empty, so the two swap places: both accounts are drawn in the main list, each marked "Archived", and no fold appears. A single archived account behaves the same way whatever ShowsPrimary says about it, since either it stays up by that rule or it comes back by this one.

For the fold's open state I reuse the _open set and Toggle instead of adding a separate boolean. A boolean would have to be reset whenever the tab moves to another person, or a fold opened for one person would greet the next one already open. A key containing ClientId avoids that without touching the parameter handling: another person has another key, which starts absent and so closed. The key has its own "archived:" prefix, so it cannot collide with the "account:" keys. The comments on _open and Toggle have to say that they now cover the fold as well.

Details opened inside the fold keep their own keys, so closing the fold and opening it again brings them back as they were. If a reread finds that a company has just been archived, its account moves into the fold even if its details were open. I considered keeping any account with open details in the main list, but then opening details inside the fold would make the row jump out from under the pointer. Moving only on a reread is the calmer behaviour.

The render sequence numbers need care. In BuildAccount the Primary label uses 107 to 109 and the next element starts at 110, so there is no room between them for another label. Reusing a number, or sending one out of order, would give the renderer a worse basis for comparing two renders. I shift the opening ten numbers down by four, to 96 through 105, which leaves 106 to 109 for the new label. The fold uses numbers from 20 to 41, above the 16 used just before it and below 96.

The fold is drawn as a sibling after the main list, not inside it. Its row borrows the tx-row, tx-line, tx-co and tx-acts classes, its button uses tact, and its opened list is another tx-acc block. I prefer that to new class names that would need styles elsewhere. The names and the "Archived" label use tx-sub, and how that class sits inside a line still has to be checked in the browser, since it is probably meant mainly for secondary text in the details.

For assistive technology the fold's button carries aria-expanded and aria-controls, plus a label that says what it shows or hides, since a bare "Show" means little out of context. The controlled list has an id built from ClientId and exists only while the fold is open. The mark on the line is real text, not only a colour or an icon, with a title that spells out that it is the company that is archived.

Nothing changes for the page that hosts the tab. UserProfile opens ProfileTaxisTab as a component, and no parameter is added, renamed or removed. The order within each group is the order of the read, so a person whose companies are all active gets the same list in the same order, with no mark and no extra row. A person without accounts gets two empty lists from the split, and therefore no fold either.

A component test should pin the grouping with mixed accounts, checking both the order of the main list and that the folded account is absent until Show is pressed. It should cover an archived primary staying up with its mark, the case where every account is archived and no fold appears, and the case where none is. Two folded accounts with the same company should give a count of two but the name only once. Finally, opening the fold and then switching ClientId should leave the next person's fold closed.

@@ -4,7 +4,8 @@
  * tracker callback and the retry button call it too. LoadAsync reads through the kept-state store
  * and fills _taxis, _rows and possibly _columns. It then passes the read up through
  * Ctx.TaxisLoaded. Rendering reads those fields: BuildRenderTree draws the accounts card unless
- * bookings-only applies, then always draws the bookings grid. Every user action goes through Ctx
+ * bookings-only applies, with the accounts of archived companies folded below the others, then
+ * always draws the bookings grid. Every user action goes through Ctx
  * as a string edit key, or as a call, email or copy.
  */
 using Raldalio.Application.DTOs.Taxis;
@@ -98,7 +99,10 @@
     /// <summary>The booking whose row is open.</summary>
     private int? _selected;
 
-    /// <summary>The accounts whose detail block is open. A set rather than one key &#x2014; several are open at once.</summary>
+    /// <summary>
+    /// The accounts whose detail block is open, and the people whose archived fold is open. A set rather
+    /// than one key &#x2014; several are open at once.
+    /// </summary>
     private readonly HashSet<string> _open = [];
 
     /// <summary>
@@ -127,6 +131,12 @@
 
     /// <summary>The key under which an account's detail block is held open.</summary>
     private static string AccountKey(int id) => $"account:{id}";
+
+    /// <summary>
+    /// The key under which one person's archived fold is held open. It names the person, so the fold
+    /// starts closed for the next one.
+    /// </summary>
+    private static string ArchivedKey(int clientId) => $"archived:{clientId}";
 
     /// <summary>
     /// A null _taxis, or any Visits value other than the two named, gives the plain sentence
@@ -201,7 +211,7 @@
 
     /// <summary>
     /// Remove returns false when the key was absent, so one call closes an open block or opens a
-    /// closed one.
+    /// closed one. It serves the detail blocks and the archived fold alike.
     /// </summary>
     private void Toggle(string key)
     {
@@ -267,13 +277,19 @@
 
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "tx-acc");
-            foreach (var account in _taxis.Accounts)
+            var (listed, archived) = SplitAccounts(_taxis);
+            foreach (var account in listed)
             {
-                // The total count goes along so ShowsPrimary can decide by how many accounts there
-                // are.
+                // The total count goes along, folded accounts included, so ShowsPrimary can decide
+                // by how many accounts there are.
                 BuildAccount(builder, account, _taxis.Accounts.Count);
             }
             builder.CloseElement();
+
+            if (archived.Count > 0)
+            {
+                BuildArchivedAccounts(builder, archived, _taxis.Accounts.Count);
+            }
         }
 
         builder.CloseElement();
@@ -315,21 +331,31 @@
         var hasNumber = !string.IsNullOrWhiteSpace(account.CompanyAccountNumber);
 
         // These fixed sequence numbers repeat for each account in the caller's loop.
-        builder.OpenElement(100, "div");
-        builder.AddAttribute(101, "class", "tx-row");
-        builder.OpenElement(102, "div");
-        builder.AddAttribute(103, "class", "tx-line");
-
-        builder.OpenElement(104, "span");
-        builder.AddAttribute(105, "class", "tx-co");
-        builder.AddContent(106, account.CompanyName);
+        builder.OpenElement(96, "div");
+        builder.AddAttribute(97, "class", "tx-row");
+        builder.OpenElement(98, "div");
+        builder.AddAttribute(99, "class", "tx-line");
+
+        builder.OpenElement(100, "span");
+        builder.AddAttribute(101, "class", "tx-co");
+        builder.AddContent(102, account.CompanyName);
         builder.CloseElement();
 
         if (TaxiRules.ShowsPrimary(account, accountCount))
         {
-            builder.OpenElement(107, "span");
-            builder.AddAttribute(108, "class", "tx-prim");
-            builder.AddContent(109, "Primary");
+            builder.OpenElement(103, "span");
+            builder.AddAttribute(104, "class", "tx-prim");
+            builder.AddContent(105, "Primary");
+            builder.CloseElement();
+        }
+
+        // Said on the line itself, because an archived account can also stand in the main list.
+        if (!account.CompanyIsActive)
+        {
+            builder.OpenElement(106, "span");
+            builder.AddAttribute(107, "class", "tx-sub");
+            builder.AddAttribute(108, "title", "The company is archived");
+            builder.AddContent(109, "Archived");
             builder.CloseElement();
         }
 
@@ -424,6 +450,92 @@
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Parts the accounts into those listed outright and those folded away because their company is
+    /// archived. Each part keeps the order of the read.
+    /// </summary>
+    private static (List<TaxiAccountDto> Listed, List<TaxiAccountDto> Archived) SplitAccounts(ClientTaxisDto taxis)
+    {
+        var listed = new List<TaxiAccountDto>();
+        var archived = new List<TaxiAccountDto>();
+        foreach (var account in taxis.Accounts)
+        {
+            // The account marked Primary is never folded away, whatever became of its company.
+            var staysListed = account.CompanyIsActive || TaxiRules.ShowsPrimary(account, taxis.Accounts.Count);
+            (staysListed ? listed : archived).Add(account);
+        }
+
+        // With nothing left to list, the archived accounts are the list and there is no fold.
+        return listed.Count == 0 ? (archived, listed) : (listed, archived);
+    }
+
+    /// <summary>
+    /// The fold below the listed accounts: how many are in it, the companies while it is closed, and
+    /// the accounts themselves while it is open.
+    /// </summary>
+    private void BuildArchivedAccounts(RenderTreeBuilder builder, List<TaxiAccountDto> archived, int accountCount)
+    {
+        var key = ArchivedKey(ClientId);
+        var open = _open.Contains(key);
+        var listId = $"tx-archived-{ClientId}";
+
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "tx-row");
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "tx-line");
+
+        builder.OpenElement(24, "span");
+        builder.AddAttribute(25, "class", "tx-co");
+        builder.AddContent(26, archived.Count == 1
+            ? "1 account with an archived company"
+            : archived.Count + " accounts with archived companies");
+        builder.CloseElement();
+
+        if (!open)
+        {
+            // Two accounts with one company name it once.
+            var names = new List<string>();
+            foreach (var account in archived)
+            {
+                if (!names.Contains(account.CompanyName))
+                {
+                    names.Add(account.CompanyName);
+                }
+            }
+
+            builder.OpenElement(27, "span");
+            builder.AddAttribute(28, "class", "tx-sub");
+            builder.AddContent(29, string.Join(", ", names));
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(30, "span");
+        builder.AddAttribute(31, "class", "tx-acts");
+        builder.OpenElement(32, "button");
+        builder.AddAttribute(33, "class", "tact");
+        builder.AddAttribute(34, "type", "button");
+        builder.AddAttribute(35, "aria-expanded", open ? "true" : "false");
+        builder.AddAttribute(36, "aria-controls", listId);
+        builder.AddAttribute(37, "aria-label", (open ? "Hide" : "Show") + " the accounts with archived companies");
+        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(key)));
+        builder.AddContent(39, open ? "Hide" : "Show");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (open)
+        {
+            builder.OpenElement(40, "div");
+            builder.AddMultipleAttributes(41, new Dictionary<string, object> { ["class"] = "tx-acc", ["id"] = listId });
+            foreach (var account in archived)
+            {
+                BuildAccount(builder, account, accountCount);
+            }
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
